The closing sequence's screen shake and its two tap-to-continue info steps are each written out twice, almost line for line, so any tweak has to be made twice and the copies can drift apart. The shake also ends by snapping the background to the world origin instead of to the position recorded when the scene starts. On top of that, the shake amount left over from an earlier run carries into the next one. I want one shared shake and one shared info-step behaviour, with the background always settling back where it started and every run beginning the same way.

The ending sequence has two phases that shake the background. ClockAnimation runs for three seconds after the clock appears, and DarkScreen keeps it going while the black screen fades in. Both contain the same block. jiggleAmt moves up or down by the frame time depending on shakeUp. Past +0.02 the background is placed at lastSceneorginalPosition offset by (+10, -10) and shakeUp flips to false. Below -0.02 it is placed at the opposite offset (-10, +10) and shakeUp flips back to true. The only textual difference between the two copies is stray whitespace before a semicolon. That is classic copy-paste, and the first place a future change to the amplitude or the threshold would be made in one copy and forgotten in the other.

The info steps repeat the same pattern. Info1 and Info2 each set _infoTxt.text, count imageTime up, allow taps after 0.5 s, switch to the fade-in phase at 1.5 s by setting imageTime to -1, fade the helper text at 2 alpha per second, and on an accepted tap reset imageTime, zero the helper alpha and hide it. The only real differences are the text shown, the state chosen after a tap, and the fact that Info1 also places the background on the tap. Everything else is duplicated, including the "Tap to continue" string.

The second problem is where the background ends up. The field comment on lastSceneorginalPosition says the shake offsets from it and Exit puts it back, and the shake does offset from it. But when ClockAnimation hands over to DarkScreen, when DarkScreen hands over to INFO1, and when Info1 accepts a tap, the code assigns Vector2.zero to the background's transform position. That silently assumes the background sits at the world origin. The assignment also goes through the Vector2-to-Vector3 conversion, so the z component becomes 0. Take a background whose position is (0, 0, 10) when Enter runs. Today, after the three-second shake, it jumps to (0, 0, 0), shakes around (0, 0, 10) during the fade, and is put back at (0, 0, 0) through both info texts until Exit restores (0, 0, 10). If the background is placed off-centre, say at (40, -20, 10), the end of the clock shake visibly jumps it 40 units left and 20 up. With the new lines, both cases settle at exactly the captured position: (0, 0, 10) and (40, -20, 10). Whether the scene really places the background at the origin still has to be checked. Either way, the captured position is the only value the code can trust.

The third point is run-to-run state. Enter resets _deltaTime, _duration, _actualTime, actualImage, shakeUp, cantouch and imageTime, but not jiggleAmt. The class is a singleton reached through Instance, and several flows switch into it with ChangeState or SChangeState, so Enter can run more than once in a session. A run that ends mid-shake leaves jiggleAmt wherever it was. Suppose it was -0.015. The next run resets shakeUp to true but starts climbing from -0.015, so the first jump needs 0.035 s of accumulated time instead of the 0.02 s the ClockAnimation comment promises when it says "starting from zero". Resetting jiggleAmt to 0.0f next to shakeUp = true in Enter makes that comment true for every entry, not just the first.

For the shake, I move the block into one private method, ShakeBackground, that takes the frame delta as a parameter. ClockAnimation and DarkScreen each call it right after advancing _actualTime. Passing the delta rather than reading the _deltaTime field inside the method keeps the dependency explicit, and it costs nothing because both callers have just assigned _deltaTime from Time.deltaTime. The thresholds, offsets and flip logic stay identical, so the visible motion does not change. The explanatory comment moves from inside ClockAnimation onto the helper, since it now describes behaviour shared by both phases.

For the info steps, I move the shared body into a private method, InfoStep, that takes the text to show and returns true on an accepted tap. When it returns true it has already zeroed imageTime and textCol.a, pushed the colour to the helper text and hidden it. Info1 and Info2 become short wrappers that pick the next state. Info1 additionally places the background at lastSceneorginalPosition, as it did with the origin before.

I keep Info1, Info2, ClockAnimation and DarkScreen public, with their names and signatures as they are. They are public methods on a class that other code reaches through Instance, and Execute dispatches to them by name. The ANIMATION_STATE enum is public too and stays untouched.

I also considered folding BlueDorStart and RedDorStart together, since they duplicate each other in the same way. The door frames are assigned to OTFilledSprite.image from AssetsManager fields whose type I would have to commit to in a shared helper. The door phase also has no positioning bug tied to it. I leave it for a separate pass and keep this change to the post-clock part of the sequence, where the duplication and the snap-to-origin problem sit together.

Order of operations inside the info step needs care. The original checks Input.GetMouseButton(0) && cantouch after cantouch has been recomputed for this frame. That recomputation is what stops a button held over from Info1 from skipping Info2: after the tap, imageTime is 0, so on Info2's first frame imageTime becomes a small positive value and cantouch is set to imageTime > 0.5f, which is false. InfoStep keeps exactly that order, counting and updating cantouch first and testing the button last. The sentence in Info2's comment about held presses therefore stays true, and I keep it on Info2's summary. In Info1, the state change and background placement happened before the helper resets in the original. In the shared version the resets happen inside InfoStep and the state change follows. Nothing reads state in between, so the order makes no difference.

Some comments have to follow the code. The one in DarkScreen's else branch says the background "is set to the origin before the first info step". It will say the captured position instead. The lastSceneorginalPosition field comment gains the fact that the shake settles back onto it. The "after 3 s" comment in ClockAnimation gets the same note about settling back. Info1's old summary, which describes the timing, moves onto InfoStep, and Info1 gets a one-line summary of its own.

Edge cases: if Enter captured the position while the background was still offset by an earlier shake, every later placement would reuse that offset position. That cannot happen in practice, because Exit restores lastSceneorginalPosition before leaving the state, so the next Enter reads an unshaken position. Both DarkScreen and ClockAnimation now write the same Vector3 at their transitions, so z never changes during the sequence. The helper text's rendering and fade timings are unchanged, because the shared step contains the same arithmetic: Mathf.Min(1.0f, textCol.a + Time.deltaTime * 2.0f) in the fade phase, and the 0.5 s and 1.5 s thresholds in the counting phase.

A test should pin down three things. First, after ClockAnimation has run past three seconds of accumulated time, the background's position equals the position it had when Enter ran, including z. Second, after re-entering the state, the first shake jump happens once 0.02 s of frame time has accumulated, however the previous run ended. Third, a mouse button held down from the frame that leaves Info1 does not move the state from INFO2 to EXIT until more than 0.5 s of imageTime has passed in Info2. Existing checks that only assert the current state is FlowLastSceneGameplay.Instance are unaffected, since the singleton and its access path stay as they are.

@@ -57,7 +57,8 @@
     private string InfoTxt1 = string.Empty;
     private string InfoTxt2 = string.Empty;
     /// <summary>
-    /// Background position captured in Enter. The shake offsets from it and Exit puts it back.
+    /// Background position captured in Enter. The shake offsets from it, every step that ends the
+    /// shake settles the background back onto it, and Exit puts it back.
     /// </summary>
     private Vector3 lastSceneorginalPosition = new Vector3();
     /// <summary>
@@ -126,6 +127,7 @@
         _actualTime = _duration;
         actualImage = 0;
         shakeUp = true;
+        jiggleAmt = 0.0f;
         OTObject lastSceneBackground = GameManager.instance.lastSceneBackground;
         helperText = GameObject.Find("helperText").GetComponent<TextMesh>();
         helperText.renderer.enabled = false;
@@ -270,54 +272,17 @@
             GameManager.GetBackground().gameObject.renderer.enabled = false;
         }
 
-    public void ClockAnimation()
-        {
-            _deltaTime = Time.deltaTime;
-            _actualTime += _deltaTime;
-
-            // Starting from zero, the background jumps to (+10, -10) once jiggleAmt passes 0.02.
-            // It jumps back to (-10, +10) after 0.04 s more of accumulated time, and so on.
-            if (shakeUp)
-                jiggleAmt += _deltaTime;
-            else
-                jiggleAmt -= _deltaTime;
-            if (jiggleAmt > 0.02f)
-            {
-                Vector3 posz = lastSceneorginalPosition;
-                posz.y += -10f;
-                posz.x += 10f;
-                _lastSceneBackground.transform.position = posz   ;
-                shakeUp = false;
-            }
-            else if (jiggleAmt < -0.02f)
-            {
-                Vector3 posz = lastSceneorginalPosition;
-                posz.y += 10f;
-                posz.x += -10f;
-                _lastSceneBackground.transform.position = posz;
-                shakeUp = true;
-            }
-            // After 3 s the black screen is switched on at alpha 0 and the timer restarts for the
-            // fade.
-            if (_actualTime > 3)
-            {
-                _blackScreen.gameObject.SetActiveRecursively(true);
-                _blackScreen.alpha = 0.0f;
-                
-                state = ANIMATION_STATE.DARK_SCREEN;
-                _lastSceneBackground.transform.position = Vector2.zero;
-                _actualTime = 0.0f;
-            }
-        }
-
-    public void DarkScreen()
-    {
-        _deltaTime = Time.deltaTime;
-        _actualTime += _deltaTime;
+    /// <summary>
+    /// Shakes the background around the position captured in Enter; shared by ClockAnimation and
+    /// DarkScreen. Starting from zero, the background jumps to (+10, -10) once jiggleAmt passes
+    /// 0.02. It jumps back to (-10, +10) after 0.04 s more of accumulated time, and so on.
+    /// </summary>
+    private void ShakeBackground(float deltaTime)
+    {
         if (shakeUp)
-            jiggleAmt += _deltaTime;
+            jiggleAmt += deltaTime;
         else
-            jiggleAmt -= _deltaTime;
+            jiggleAmt -= deltaTime;
         if (jiggleAmt > 0.02f)
         {
             Vector3 posz = lastSceneorginalPosition;
@@ -334,6 +299,32 @@
             _lastSceneBackground.transform.position = posz;
             shakeUp = true;
         }
+    }
+
+    public void ClockAnimation()
+        {
+            _deltaTime = Time.deltaTime;
+            _actualTime += _deltaTime;
+
+            ShakeBackground(_deltaTime);
+            // After 3 s the black screen is switched on at alpha 0, the background settles back on
+            // its captured position and the timer restarts for the fade.
+            if (_actualTime > 3)
+            {
+                _blackScreen.gameObject.SetActiveRecursively(true);
+                _blackScreen.alpha = 0.0f;
+                
+                state = ANIMATION_STATE.DARK_SCREEN;
+                _lastSceneBackground.transform.position = lastSceneorginalPosition;
+                _actualTime = 0.0f;
+            }
+        }
+
+    public void DarkScreen()
+    {
+        _deltaTime = Time.deltaTime;
+        _actualTime += _deltaTime;
+        ShakeBackground(_deltaTime);
         
         // The black screen's alpha eases linearly from 0 toward 1 over _blackScreenDuration while
         // the shake continues.
@@ -344,25 +335,27 @@
         else
         {
             // When the fade is done, the info text appears in the pale blue color and the
-            // background is set to the origin before the first info step.
+            // background settles back on its captured position before the first info step.
             _infoTxt.gameObject.SetActiveRecursively(true);
             _infoTxt.renderer.material.color = new Color(
                 200.0f / 255.0f,
                 240.0f / 255.0f,
                 1.0f);
-            _lastSceneBackground.transform.position = Vector2.zero;
+            _lastSceneBackground.transform.position = lastSceneorginalPosition;
             state = ANIMATION_STATE.INFO1;
         }
     }
 
     /// <summary>
-    /// While imageTime is non-negative it counts up. Taps are accepted after 0.5 s, and at 1.5 s
-    /// imageTime is set to -1 to switch to the second phase. In that phase the helper text fades in
-    /// at 2 alpha per second, so it is fully visible 0.5 s later.
-    /// </summary>
-    public void Info1()
-    {
-        _infoTxt.text = InfoTxt1;
+    /// Shared body of the info steps. It shows the given text. While imageTime is non-negative it
+    /// counts up. Taps are accepted after 0.5 s, and at 1.5 s imageTime is set to -1 to switch to
+    /// the second phase. In that phase the helper text fades in at 2 alpha per second, so it is
+    /// fully visible 0.5 s later. An accepted tap zeroes imageTime and hides the helper text, so the
+    /// next step restarts its own 0.5 s tap delay, and the method returns true.
+    /// </summary>
+    private bool InfoStep(string text)
+    {
+        _infoTxt.text = text;
         if (imageTime >= 0.0f)
         {
             imageTime += Time.deltaTime;
@@ -383,56 +376,43 @@
             helperText.renderer.material.color = textCol;
             cantouch = true;
         }
-       
-        // A tap moves to the second text and zeroes imageTime, so Info2 restarts its own 0.5 s tap
-        // delay.
+
+        // cantouch is recomputed above before the button is tested, so a press held over from the
+        // previous step cannot skip this text in its first 0.5 s.
         if (Input.GetMouseButton(0) && cantouch)
         {
-            state = ANIMATION_STATE.INFO2;
-            _lastSceneBackground.transform.position = Vector2.zero;
-            imageTime = 0.0f;
-            textCol.a = 0.0f;
-            helperText.renderer.material.color = textCol;
-            helperText.renderer.enabled = false;            
-        }
-    }
-
-    /// <summary>
-    /// Same timing as Info1; a tap here leads to EXIT.
-    /// </summary>
-    public void Info2()
-    {
-        _infoTxt.text = InfoTxt2;
-        if (imageTime >= 0.0f)
-        {
-            imageTime += Time.deltaTime;
-            cantouch = imageTime > 0.5f;
-
-            if (imageTime > 1.5f)
-            {
-                imageTime = -1.0f;
-                textCol.a = 0.0f;
-                helperText.renderer.material.color = textCol;
-                helperText.renderer.enabled = true;
-                helperText.text = "Tap to continue";
-            }
-        }
-        else
-        {
-            textCol.a = Mathf.Min(1.0f, textCol.a + Time.deltaTime * 2.0f);
-            helperText.renderer.material.color = textCol;
-            cantouch = true;
-        }
-
-        // Info2 recomputes cantouch from its reset timer before testing the button, so a press
-        // held over from Info1 cannot skip this text in its first 0.5 s.
-        if (Input.GetMouseButton(0) && cantouch)
-        {
-            state = ANIMATION_STATE.EXIT;
             imageTime = 0.0f;
             textCol.a = 0.0f;
             helperText.renderer.material.color = textCol;
             helperText.renderer.enabled = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First info text; a tap moves to the second text and keeps the background on its captured
+    /// position.
+    /// </summary>
+    public void Info1()
+    {
+        if (InfoStep(InfoTxt1))
+        {
+            state = ANIMATION_STATE.INFO2;
+            _lastSceneBackground.transform.position = lastSceneorginalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Same timing as Info1; a tap here leads to EXIT. Info2 recomputes cantouch from its reset
+    /// timer before testing the button, so a press held over from Info1 cannot skip this text in
+    /// its first 0.5 s.
+    /// </summary>
+    public void Info2()
+    {
+        if (InfoStep(InfoTxt2))
+        {
+            state = ANIMATION_STATE.EXIT;
         }
     }
 
